When a payload fails validation, the handler only answers INVALID_XML. The session, status, message and event code cannot tell why. The cause might be a missing schema, an empty string, broken markup, an element the schema rejects, or only a schema warning. A failed schema load likewise gives only E_CONFIG_FILE and a trace line. Callers need to read, after LoadSchema or ValidateXML, what went wrong, with severity and line and position where known, so they can report or log the real reason. Every result code must stay exactly as it is today.

ValidateXML folds every failure into one bit. A missing m_schemaSet and an empty string both return INVALID_XML before any reading starts. During reading, the ValidationEventHandler lambda sets bValid to false for any schema error or warning, because ReportValidationWarnings is on. An XmlException from malformed markup is caught and also sets bValid to false. By the time the method returns, the ValidationEventArgs and the exception are gone, and only INVALID_XML is left. LoadSchema is similar: its catch writes ex.Message to Trace and returns E_CONFIG_FILE, so a caller cannot tell a missing file from a broken XSD.

The callers probably need more than a yes or no. The session, status, message and event code all validate incoming payloads against the interface XSD and branch on the TRESULT. When a payload is rejected, the only thing they could report is that it was invalid. The detail exists inside the handler while validation runs, so the handler is the natural place to keep it.

I will keep a record of the outcome of the last LoadSchema or ValidateXML call. It is a list of readable strings, one per problem, in the order the problems are met, and it is exposed as a read-only string array, ValidationMessages. When the call returned TR_OK the array is empty. That works because any event, warning or error, already makes ValidateXML fail, and a successful LoadSchema has nothing to report. Return codes do not change at all. Every path that returns INVALID_XML or E_CONFIG_FILE today still does, and every TR_OK is still TR_OK. Existing callers compare only the TRESULT and keep working untouched.

I considered returning a richer result from ValidateXML itself, or adding an out parameter. Both would change a signature that several callers rely on. An overload would split the API for no gain. A property that callers read only when they care is the least intrusive choice. I also considered throwing instead of collecting, but LoadSchema and ValidateXML follow the pattern of returning a TRESULT, and exceptions would break that.

Formatting is shared in one private static helper, FormatMessage. It takes the severity and the exception. It pulls LineNumber and LinePosition from an XmlSchemaException or an XmlException. When the line is known it produces "Error (line 2, position 4): message". When it is not, it falls back to "Error: message". The severity is an XmlSeverityType, which is already in scope through System.Xml.Schema, so its name prints as Error or Warning. Schema events pass e.Severity. The XmlException catch and the LoadSchema catch pass XmlSeverityType.Error. For a LoadSchema failure such as a missing file, the exception is neither schema nor XML, so the entry has no line. A schema compile error comes as an XmlSchemaException, so it carries the XSD's line.

In the ValidateXML handler, e.Exception should always be set for reader-based validation. Even so, I fall back to e.Severity and e.Message if it is ever null, so the handler itself can never throw. The handler keeps setting bValid to false exactly as before. Collecting a message is only an addition.

I split the combined early guard into two branches so each gets its own message: "Error: no schema is loaded" and "Error: the XML is empty". Both still return INVALID_XML. A null string and an empty string both hit the second branch through string.IsNullOrEmpty, as today.

On state: ValidateXML builds a fresh local list and publishes it to m_lstValidationMessages only at the end, on each return path. LoadSchema also replaces the list on success and on failure. This has two effects. A message from an earlier call never leaks into the next result. And anyone reading the property sees a complete list, never one half filled by a validation still in progress. The property returns ToArray, so a caller cannot change the handler's record. The field starts as an empty list, so reading ValidationMessages before any call gives an empty array and never null.

A failed LoadSchema keeps its current behaviour of leaving any earlier m_schemaSet in place. After a failed reload, ValidateXML may still validate against the old schema. I leave that alone, because it is existing behaviour callers may depend on. The messages from the failed load are replaced by the next ValidateXML call, which matches the rule that the property describes the last call.

Here is an example. Take a schema whose root Status allows only declared children, and the payload "<Status>\n  <Unknown/>\n</Status>". Today the reader raises a validation error for Unknown, bValid goes false, and the caller gets INVALID_XML and nothing more. With the change, the caller still gets INVALID_XML, and ValidationMessages holds a single entry. It starts with "Error (line 2, position " followed by the column the reader reports for the element, and then the validator's text. If instead the root element itself is not declared, the reader reports warnings, not errors. Today those are equally invisible. Now they appear as entries starting with "Warning", and the result is still INVALID_XML as before.

A second example is the unclosed payload "<Status>". Today the XmlException is swallowed and the result is INVALID_XML. Now the result is the same, and the message list holds one "Error (line …, position …)" entry built from the exception's own line and position. An empty string gives INVALID_XML before and after, now with the message "Error: the XML is empty".

The doc comments need care. LoadSchema's and ValidateXML's summaries now mention where the details go. The ValidateXML comment keeps its statement of what gives TR_OK and INVALID_XML, because that remains true. The new property's comment states the "last call" and "empty on TR_OK" contract. I need one new import, System.Collections.Generic, for List. Nothing else in the file changes: FormXMLQuery, the constructor and the enums stay as they are.

Tests should pin down five things. A valid payload gives TR_OK and an empty array. An undeclared child gives INVALID_XML and exactly one Error entry with a line number. Malformed markup gives one Error entry. Validating before any schema is loaded gives "Error: no schema is loaded". A failing validation followed by a passing one leaves the array empty again. A LoadSchema call on a missing path should return E_CONFIG_FILE with one entry and no line part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,6 +44,7 @@
     public class XMLHandler
     {
         private XmlSchemaSet m_schemaSet;
+        private List<string> m_lstValidationMessages = new List<string>();
 
         /// <summary>
         /// Every kind and parsing of XML is validated the same way; the schema comes with LoadSchema.
@@ -52,7 +54,17 @@
         }
 
         /// <summary>
-        /// Loads and compiles the XSD; E_CONFIG_FILE when it is missing or invalid.
+        /// What went wrong in the last LoadSchema or ValidateXML call, one entry per schema error,
+        /// warning or parse error, in the order met; empty when that call gave TR_OK.
+        /// </summary>
+        public string[] ValidationMessages
+        {
+            get { return m_lstValidationMessages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Loads and compiles the XSD; E_CONFIG_FILE when it is missing or invalid, with the reason
+        /// left in ValidationMessages.
         /// </summary>
         public TRESULT LoadSchema(string strSchemaPath)
         {
@@ -65,23 +77,37 @@
                 }
                 schemaSet.Compile();
                 m_schemaSet = schemaSet;
+                m_lstValidationMessages = new List<string>();
                 return TRESULT.TR_OK;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("XMLHandler:LoadSchema:" + ex.Message);
+                List<string> lstMessages = new List<string>();
+                lstMessages.Add(FormatMessage(XmlSeverityType.Error, ex));
+                m_lstValidationMessages = lstMessages;
                 return TRESULT.E_CONFIG_FILE;
             }
         }
 
         /// <summary>
         /// TR_OK when the XML is well formed and the schema takes it; a schema error or warning
-        /// (such as an element the schema does not declare) gives INVALID_XML.
+        /// (such as an element the schema does not declare) gives INVALID_XML. Each reason for
+        /// INVALID_XML is left in ValidationMessages.
         /// </summary>
         public TRESULT ValidateXML(string strXML)
         {
-            if (m_schemaSet == null || string.IsNullOrEmpty(strXML))
+            List<string> lstMessages = new List<string>();
+            if (m_schemaSet == null)
             {
+                lstMessages.Add("Error: no schema is loaded");
+                m_lstValidationMessages = lstMessages;
+                return TRESULT.INVALID_XML;
+            }
+            if (string.IsNullOrEmpty(strXML))
+            {
+                lstMessages.Add("Error: the XML is empty");
+                m_lstValidationMessages = lstMessages;
                 return TRESULT.INVALID_XML;
             }
             bool bValid = true;
@@ -89,7 +115,18 @@
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = m_schemaSet;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += (sender, e) => bValid = false;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                bValid = false;
+                if (e.Exception != null)
+                {
+                    lstMessages.Add(FormatMessage(e.Severity, e.Exception));
+                }
+                else
+                {
+                    lstMessages.Add(e.Severity + ": " + e.Message);
+                }
+            };
             try
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(strXML), settings))
@@ -99,11 +136,40 @@
                     }
                 }
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 bValid = false;
+                lstMessages.Add(FormatMessage(XmlSeverityType.Error, ex));
             }
+            m_lstValidationMessages = lstMessages;
             return bValid ? TRESULT.TR_OK : TRESULT.INVALID_XML;
+        }
+
+        /// <summary>
+        /// One entry of ValidationMessages: the severity, the line and position when the exception
+        /// knows them, and its message.
+        /// </summary>
+        private static string FormatMessage(XmlSeverityType severity, Exception ex)
+        {
+            int iLine = 0;
+            int iPosition = 0;
+            XmlSchemaException schemaEx = ex as XmlSchemaException;
+            XmlException xmlEx = ex as XmlException;
+            if (schemaEx != null)
+            {
+                iLine = schemaEx.LineNumber;
+                iPosition = schemaEx.LinePosition;
+            }
+            else if (xmlEx != null)
+            {
+                iLine = xmlEx.LineNumber;
+                iPosition = xmlEx.LinePosition;
+            }
+            if (iLine > 0)
+            {
+                return string.Format("{0} (line {1}, position {2}): {3}", severity, iLine, iPosition, ex.Message);
+            }
+            return severity + ": " + ex.Message;
         }
 
         /// <summary>
